A foreign exchange deal's status is spread across raw fields. Approved and Terminated are nullable shorts that may hold null, zero or any other small integer. Settlement is split between a settlement date and, for swaps, a later swap date. Every caller that wants to know whether a deal is approved, terminated, settled or still open on a given day has to repeat those rules and may get them wrong. The model should answer these questions itself, consistently and for any date. The answers must not become extra columns that Dapper.Contrib tries to write.

Today the class is a plain Dapper.Contrib entity. Every member is an auto-property that mirrors a column, and nothing reads across fields. The status of a deal lives in five places. There are two flag fields, Approved and Terminated, both typed short?, and their doc comment warns that they can hold null or any small integer. There is a TerminationDate, and there are two settlement-like dates, SettlementDate and SwapDate. A caller asking "is this deal live on 1 April" has to decide for itself what counts as a set flag and which date ends the deal. It also has to decide what to do when one of the pieces is null. That is the gap I want to close inside the model.

The first decision is how to read the short flags. Since the type allows any small integer, testing for a value of exactly 1 would miss data written as -1, which some databases and older tools use for true. So I treat any non-zero value as set, and both null and zero as not set. IsApproved and IsTerminated express exactly that: HasValue and Value != 0. With Approved = -1, IsApproved is true. With Approved = 0 or null it is false. Today the same rows simply expose -1, 0 or null and leave the reading to every caller.

These helpers must not disturb persistence. Dapper.Contrib builds its insert and update column lists from the type's properties, and a new read-only property would otherwise be offered as a column. The file already imports Dapper.Contrib.Extensions, which supplies the Computed attribute, so I mark each new property with it. Plain Dapper mapping on reads only fills properties it can set, so get-only properties are left alone there too. The methods are not properties at all, so they need no attribute. The stored format stays as it is.

Settlement needs one more derived value. For a swap the far leg settles on SwapDate, after SettlementDate, so the deal is not finished on SettlementDate. I add a computed FinalSettlementDate that returns the later of the two when both exist, whichever one is set when only one is, and null when neither is. I considered deciding this from DealType. However, the values DealType holds are not defined anywhere in this class, and the presence of a SwapDate is a safer signal than guessing at strings. IsSettledAsOf then compares calendar days: the deal counts as settled on or after its final settlement day. Because it compares with Date on both sides, a time component on asOf or on the stored date does not shift the result within a day.

Termination gets the same date-aware treatment. IsTerminatedAsOf is true when the flag is set and TerminationDate is either missing or on or before the day asked about. A missing date with the flag set still means terminated, because the flag is the stronger statement. A TerminationDate without the flag does not count as termination. I chose that deliberately so that a date typed ahead of time does not end a deal nobody has terminated. The doc comment says so, so the rule is not a surprise.

IsOpenAsOf combines the three. A deal is open when it is approved, not terminated as of the day and not yet settled as of the day. Take an approved swap with SettlementDate 4 March and SwapDate 4 June, asked about 1 April. FinalSettlementDate is 4 June, so IsSettledAsOf is false, and the deal is open. The same deal without a SwapDate gives FinalSettlementDate 4 March, so IsSettledAsOf is true and the deal is not open. If the swap's Terminated is -1 with TerminationDate 15 March, then on 1 April IsTerminatedAsOf is true and the deal is not open. On 10 March it is still open.

I keep the new members next to the fields they read. IsApproved sits under Approved. FinalSettlementDate and IsSettledAsOf sit after the date block. The termination helpers follow TerminationDate, and IsOpenAsOf closes the class. The header comment says every value-type field except AutoID is nullable. That would become false once bool members exist, so I reword it to speak of stored fields and mention that the derived helpers are computed and not stored. The existing comment on Approved and Terminated stays true.

No existing property changes name, type or behaviour. Code that sets or reads the current fields, or that inserts and selects through Dapper and Dapper.Contrib, keeps working. Since no callers of this type turn up elsewhere, nothing else needs adjusting now.

Tests should pin the flag reading for null, 0, 1 and -1. They should cover FinalSettlementDate for each of the four combinations of SettlementDate and SwapDate, including equal dates. They should cover the day boundary, where asOf on the settlement day itself counts as settled while the day before does not, with time components on both sides. They should check the termination rule when the flag is set without a date and when a date exists without the flag. Finally, a Dapper.Contrib insert should not try to write IsApproved, IsTerminated or FinalSettlementDate.

@@ -2,7 +2,8 @@
  * Holds one foreign exchange deal: parties, deal type, buy/sell side and approval; home and quote
  * currencies with buy and sell amounts; spot, forward, swap and strike rates; deal, settlement,
  * spot, forward and swap dates; ledger vouchers, accounts, termination and closing rates. Every
- * value-type field except AutoID is nullable, so missing values stay null.
+ * stored value-type field except AutoID is nullable, so missing values stay null. Read-only status
+ * helpers derived from those fields are marked [Computed] and are not stored.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -24,6 +25,12 @@
         /// any small integer, not just two states.
         /// </summary>
         public short? Approved { get; set; }
+        /// <summary>
+        /// True when Approved holds any non-zero value; null and zero both read as not approved.
+        /// Not stored: Dapper.Contrib skips it on insert and update.
+        /// </summary>
+        [Computed]
+        public bool IsApproved => Approved.HasValue && Approved.Value != 0;
         public DateTime? ChangeDate { get; set; }
         public DateTime? RecordDate { get; set; }
         public string Activity { get; set; }
@@ -47,6 +54,30 @@
         public DateTime? SpotDate { get; set; }
         public DateTime? ForwardDate { get; set; }
         public DateTime? SwapDate { get; set; }
+        /// <summary>
+        /// The last date on which the deal moves money: the later of SettlementDate and SwapDate,
+        /// or whichever of them is set, or null when neither is.
+        /// </summary>
+        [Computed]
+        public DateTime? FinalSettlementDate
+        {
+            get
+            {
+                if (!SwapDate.HasValue)
+                    return SettlementDate;
+                if (!SettlementDate.HasValue || SwapDate.Value > SettlementDate.Value)
+                    return SwapDate;
+                return SettlementDate;
+            }
+        }
+        /// <summary>
+        /// True when FinalSettlementDate falls on or before the calendar day of asOf.
+        /// </summary>
+        public bool IsSettledAsOf(DateTime asOf)
+        {
+            DateTime? finalDate = FinalSettlementDate;
+            return finalDate.HasValue && finalDate.Value.Date <= asOf.Date;
+        }
         public string GeneralLedgerVoucher { get; set; }
         public string GeneralLedgerVoucher2 { get; set; }
         public float? SwapAmtBuy { get; set; }
@@ -57,6 +88,19 @@
         public string Description { get; set; }
         public short? Terminated { get; set; }
         public DateTime? TerminationDate { get; set; }
+        /// <summary>
+        /// True when Terminated holds any non-zero value, read the same way as IsApproved.
+        /// </summary>
+        [Computed]
+        public bool IsTerminated => Terminated.HasValue && Terminated.Value != 0;
+        /// <summary>
+        /// True when the Terminated flag is set and TerminationDate is missing or falls on or
+        /// before the calendar day of asOf. A TerminationDate without the flag does not count.
+        /// </summary>
+        public bool IsTerminatedAsOf(DateTime asOf)
+        {
+            return IsTerminated && (!TerminationDate.HasValue || TerminationDate.Value.Date <= asOf.Date);
+        }
         public float? StrikeRate { get; set; }
         public float? SwapPoints { get; set; }
         public float? SwapRate { get; set; }
@@ -71,6 +115,13 @@
         public float? CloseBaseCurrencyRateSwap { get; set; }
         public float? CloseQuoteCurrencyRate { get; set; }
         public float? CloseQuoteCurrencyRateSwap { get; set; }
+        /// <summary>
+        /// True when the deal is approved, not terminated and not yet fully settled on asOf.
+        /// </summary>
+        public bool IsOpenAsOf(DateTime asOf)
+        {
+            return IsApproved && !IsTerminatedAsOf(asOf) && !IsSettledAsOf(asOf);
+        }
 
     }
 
